The stage group consumes an item on every key press, but it throws away whether that press was right or wrong. A correct key and a wrong key both just move focus to the next item, so once a stage ends nobody can tell how it went. The result screen, combo display and any scoring have nothing to read. The group should keep a per-item hit/miss record for the current run, with hit and miss totals, the current and best streak of consecutive hits, and an accuracy figure. It should announce each judgement as it happens, and a fresh setup or an explicit restart should clear all of it.

Today the group tracks a single piece of progress state, `_currentIndex`. `OnMatched` calls `OnKeyHit` on the current item, advances the index and moves focus. `OnWrongKeyInput` calls `OnWrongInput`, then advances the index and moves focus in exactly the same way. Its own comment says so: a miss consumes the current item just as a hit does. Apart from `OnMatched`'s return value and its early return when there is no current item, the only thing that differs between the two paths is which visual method the item receives. Once the index has moved on, the group cannot say whether item 2 was hit or missed. `IsStageComplete` only compares the index with the list length, so a run of all misses and a run of all hits both end up "complete" with identical state.

The game loop calls `IsMatch`, then either `OnMatched` or `OnWrongKeyInput`, and then checks `IsStageComplete`. Any result or score display would have to keep its own tally in parallel. That duplicates knowledge that belongs to the group, because the group is the one deciding which item was consumed. The natural owner of the judgement record is therefore this class, next to `_currentIndex`.

I want a per-item result array in play order with three states: pending, hit, miss. Next to it go running counters for hits, misses, the current combo and the maximum combo. Read-only properties expose those counters, plus a judged count (hits plus misses) and an accuracy value between 0 and 1. A method returns the result for one index, and an event fires with the index and result each time an item is judged. An enum nested in the class keeps the states readable and avoids passing nullable bools around. `Pending` is its first member, so a freshly allocated array is already all pending.

A plain list of booleans plus counters would also work, but it cannot distinguish "not reached yet" from "missed". A per-item lookup for a result screen needs that distinction. Counting only, with no per-item array, would lose which notes failed. A note chart UI is the obvious consumer of that, since the items are laid out spatially.

The results must be sized to `keyItems.Count`. The list can be filled in `Awake` by `CollectKeyItems`, or filled again in `SetupItems` if it was empty, so I size the array lazily. A private helper compares the array length with the current item count and reallocates when they differ, resetting the counters because old entries would no longer line up. Every reader and writer of the result array goes through that helper, so nothing depends on `Awake` order. `TotalNoteCount` is deliberately not used for sizing. An explicit `totalNoteCount` can differ from the actual items, and results are per actual item.

Recording happens in `OnMatched` and `OnWrongKeyInput`. In both I capture the index being consumed before incrementing. I record after focus has moved, so a listener on the event sees the next item as current, which is what a UI reacting to the judgement would expect. In `OnMatched` I compute the "items remain" return value before raising the event. A listener that restarts the group from inside the handler then cannot change what the caller is told. The return value stays `_currentIndex < keyItems.Count`, as before.

`OnWrongKeyInput` has one existing quirk I keep: it increments the index even when there is no current item, so extra presses after the last item push the index past the end. Those presses consume nothing. The recording helper therefore ignores any index outside the result array, and such presses neither count as misses nor raise the event. A slot whose entry in `keyItems` is null but lies within range is still consumed by a wrong press, because the index moves past it. I record that as a miss rather than leave a consumed slot looking pending. `OnMatched` already returns early for a null current item without advancing, so it records nothing in that case.

Resetting needs a public entry point. `SetupItems` currently ends by setting `_currentIndex` to 0 and focusing the first item. I move that into a public restart method. It sets the index to 0, clears every result and counter, removes focus from every non-null item and focuses the first. `SetupItems` then calls it. The per-item `SetFocus(false)` in `SetupItems`' loops already ran, so repeating it is harmless, and the visible outcome of `SetupItems` stays the same: only the first item focused, index 0. The restart method also lets a retry run again without reassigning key types, because it leaves types and sprites alone. `SetupItems` still returns early when there are no items, before the restart, exactly as now.

The event is typed as `System.Action<int, NoteResult>`, fully qualified. I must not add `using System;`, because the file calls `Random.Range` unqualified, and `System.Random` would make that reference ambiguous with `UnityEngine.Random`. That would be a compile error in `SetupItems`.

Accuracy divides hits by judged items rather than by total items. Mid-stage it then reflects how the player is doing so far, instead of being dragged down by items not yet reached. With nothing judged it returns 0 rather than dividing by zero. A caller that wants completion percentage can combine the judged count with `TotalNoteCount` itself.

Combo logic: a hit increments the current combo and raises the maximum if it is exceeded. A miss resets the current combo to 0 and leaves the maximum. Since the index only moves forward between resets, an item can never be judged twice, so the counters never double-count.

Take three items and the sequence hit, miss, hit. Today the index ends at 3, `IsStageComplete` is true, and nothing else is known. With the change the results read hit, miss, hit. `HitCount` is 2, `MissCount` is 1, the judged count is 3, accuracy is 2/3 (about 0.667), the current combo is 1 and the max combo is 1. Now take four items, all hit, followed by one stray wrong press. Today the index reaches 5. With the change the index still reaches 5 and completion is unchanged, but the stray press records nothing: hits 4, misses 0, accuracy 1, max combo 4.

Nothing existing changes for current callers. `IsMatch`, the return value of `OnMatched`, `IsStageComplete`, `GetCurrentKeyItem`, `GetKeyItemAt` and the BGM methods behave as before. The new members are purely additive. The one observable addition during play is the event, which has no subscribers until someone opts in.

A test should pin down several things. Mixed hits and misses produce the right per-index results, counts, combos and accuracy. Presses beyond the last item are not recorded and do not fire the event. `SetupItems` and the restart method both clear everything back to pending and zero and leave only the first item focused. `GetResultAt` returns pending for negative and out-of-range indices. When `OnMatched` raises the event, the current item is already the next one.

@@ -35,10 +35,52 @@
         /// </summary>
         public int TotalNoteCount => totalNoteCount > 0 ? totalNoteCount : (keyItems != null ? keyItems.Count : 0);
 
+        /// <summary>Items judged as hits since the last reset.</summary>
+        public int HitCount => _hitCount;
+
+        /// <summary>Items judged as misses since the last reset.</summary>
+        public int MissCount => _missCount;
+
+        /// <summary>Items judged so far, hits and misses together.</summary>
+        public int JudgedCount => _hitCount + _missCount;
+
+        /// <summary>Consecutive hits ending at the most recent judgement.</summary>
+        public int CurrentCombo => _currentCombo;
+
+        /// <summary>Longest run of consecutive hits since the last reset.</summary>
+        public int MaxCombo => _maxCombo;
+
+        /// <summary>
+        /// Hits divided by judged items, from 0 to 1. Zero while nothing has been judged.
+        /// </summary>
+        public float Accuracy => JudgedCount > 0 ? (float)_hitCount / JudgedCount : 0f;
+
         [Tooltip("자동 수집 사용 시 비움. 직접 할당 시 사용할 아이템 목록")]
         [SerializeField] private List<GyeonwooKeyItem> keyItems = new List<GyeonwooKeyItem>();
 
         private int _currentIndex;
+
+        /// <summary>Judgement of a single key item.</summary>
+        public enum NoteResult
+        {
+            Pending,
+            Hit,
+            Miss
+        }
+
+        /// <summary>
+        /// Raised after an item is judged, with the item's index and its result. Focus has already
+        /// moved to the next item when this fires.
+        /// </summary>
+        public event System.Action<int, NoteResult> NoteJudged;
+
+        // One entry per key item, in play order. Sized lazily so that items collected after Awake
+        // are still covered.
+        private NoteResult[] _results;
+        private int _hitCount;
+        private int _missCount;
+        private int _currentCombo;
+        private int _maxCombo;
 
         private void Awake()
         {
@@ -146,8 +188,27 @@
                 }
             }
 
-            // Restart from the first item so only it holds focus.
+            // Restart from the first item so only it holds focus, with every result cleared.
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Starts the group over from the first item: clears every result, count and combo, and
+        /// moves focus back to the first item. Key types and sprites stay as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
             _currentIndex = 0;
+            ClearResults();
+
+            if (keyItems != null)
+            {
+                foreach (var item in keyItems)
+                {
+                    if (item != null) item.SetFocus(false);
+                }
+            }
+
             var first = GetCurrentKeyItem();
             if (first != null) first.SetFocus(true);
         }
@@ -167,6 +228,18 @@
             return keyItems[index];
         }
 
+        /// <summary>
+        /// Result of the item at index. Pending for items not yet reached and for an index outside
+        /// the list.
+        /// </summary>
+        public NoteResult GetResultAt(int index)
+        {
+            EnsureResults();
+            if (index < 0 || index >= _results.Length)
+                return NoteResult.Pending;
+            return _results[index];
+        }
+
         public bool IsMatch(KeyInputType keyType)
         {
             var item = GetCurrentKeyItem();
@@ -181,13 +254,16 @@
             item.SetFocus(false);
             item.OnKeyHit();
 
+            int judgedIndex = _currentIndex;
             _currentIndex++;
             var next = GetCurrentKeyItem();
             if (next != null) next.SetFocus(true);
 
             // True while items remain; false after the last item is consumed or when there was no
-            // current item.
-            return _currentIndex < keyItems.Count;
+            // current item. Taken before NoteJudged fires so a listener cannot change the answer.
+            bool hasMore = _currentIndex < keyItems.Count;
+            RecordResult(judgedIndex, NoteResult.Hit);
+            return hasMore;
         }
 
         public void OnWrongKeyInput()
@@ -200,16 +276,68 @@
             }
 
             // The index advances even on a wrong key, so a miss consumes the current item and
-            // focus moves on just as after a hit.
+            // focus moves on just as after a hit. The consumed item is recorded as a miss; presses
+            // after the last item consume nothing and are not recorded.
+            int judgedIndex = _currentIndex;
             _currentIndex++;
             var next = GetCurrentKeyItem();
             if (next != null) next.SetFocus(true);
+
+            RecordResult(judgedIndex, NoteResult.Miss);
         }
 
         /// <summary>
         /// An empty item list counts as complete from the start.
         /// </summary>
         public bool IsStageComplete => keyItems != null && _currentIndex >= keyItems.Count;
+
+        private void EnsureResults()
+        {
+            int count = keyItems != null ? keyItems.Count : 0;
+            if (_results != null && _results.Length == count) return;
+            // A new or resized item list: earlier results no longer line up with the items, so
+            // counting starts over.
+            _results = new NoteResult[count];
+            ResetCounters();
+        }
+
+        private void ClearResults()
+        {
+            EnsureResults();
+            for (int i = 0; i < _results.Length; i++)
+                _results[i] = NoteResult.Pending;
+            ResetCounters();
+        }
+
+        private void ResetCounters()
+        {
+            _hitCount = 0;
+            _missCount = 0;
+            _currentCombo = 0;
+            _maxCombo = 0;
+        }
+
+        private void RecordResult(int index, NoteResult result)
+        {
+            EnsureResults();
+            // An index past the last item means nothing was consumed, so nothing is judged.
+            if (index < 0 || index >= _results.Length) return;
+
+            _results[index] = result;
+            if (result == NoteResult.Hit)
+            {
+                _hitCount++;
+                _currentCombo++;
+                if (_currentCombo > _maxCombo) _maxCombo = _currentCombo;
+            }
+            else if (result == NoteResult.Miss)
+            {
+                _missCount++;
+                _currentCombo = 0;
+            }
+
+            NoteJudged?.Invoke(index, result);
+        }
 
         private Sprite GetTypeSprite(KeyInputType type)
         {
